On the automatic login screen, every successful connection schedules its own delayed reconnect, and nothing ever calls it off. A login that is progressing normally, or has already finished, can still have its game server connection dropped, and several connections in a row burn through the automatic retries early. At most one reconnect should be pending: login progress should give it a fresh wait, and a finished login should cancel it for good. Players should also see the seconds left before the reconnect next to the status text, including after a failed login.

The trouble starts in onConneSucc. It puts text 1010 on the panel and calls StartCoroutine(reLogin()) without keeping the result. From then on nobody has a handle on that wait. The coroutine sleeps 10 seconds, checks that the controller is still alive, sleeps 1 more, then disconnects ServerType.GAME_SERVER and goes on to the retry logic. Whatever happens to the login during those 11 seconds has no influence on it.

The other event handlers confirm this. onLoginSucc and onLoginFailed only change the text, and onLoginFinshed only calls MainController.Instance.goNextScene(). The sole thing that prevents the disconnect after a good login is the controller being destroyed before the 11 seconds are up, because Unity stops a coroutine when the object that runs it is destroyed. If the next scene is slow to arrive, the reconnect goes ahead against a connection that is in use.

A concrete sequence shows it. Say a connection succeeds at second 0, LoginSucc arrives at second 4, a second connection succeeds at second 8 and LoginFinshed comes at second 15. Under the present lines the first coroutine wakes at second 11, shows text 1008, disconnects the game server, raises _rCount from 0 to 1 and logs in again, all while the login is moving along. The second coroutine does the same at second 19 if the controller still exists.

The retry budget suffers as well. With connections at seconds 0, 3 and 6 and no finish, three coroutines wake at 11, 14 and 17. The first two take _rCount to 1 and 2, and the third lands in the else branch and opens the confirm dialog. The user is asked what to do after 17 seconds, although the two automatic retries had only about three seconds each to work.

What I want is one countdown owned by the controller. I keep the Coroutine in _retryWait and the seconds left in _retryRemain, with startRetryWait replacing any countdown still running and stopRetryWait ending it. In the second sequence, each connection restarts the count, so there is a single retry at about second 17 and _rCount is 1 afterwards. In the first sequence the count restarts at seconds 4 and 8, the finish at 15 cancels it, no disconnect happens and _rCount stays at 0.

The question that needs most care is what LoginSucc should do. Cancelling outright is tempting, but the handler for LoginFinshed is the one that moves to the next scene, so a login that succeeds and then stalls would leave the player stuck with no retry. I therefore treat LoginSucc as progress: if a countdown is running it begins again at 11, and if none is running none is created. That second half matters because I can't be sure the success event always follows the connect event, and today it never starts a reconnect by itself.

A failure is different. At present a failed login shows text 1049 and the already scheduled reconnect still arrives, which is useful recovery, so I leave the countdown alone there. It is neither restarted nor cancelled, and the retry comes when it would have come for that connection.

For the finish I also need a flag. goNextScene probably loads asynchronously, so the controller can live on for a while, and another connect event in that window would schedule a fresh disconnect. With _finished set, onConneSucc still updates the text but starts no countdown. I set the flag and stop the countdown before calling goNextScene, so nothing that call triggers can slip in between.

Showing the seconds means the long sleep has to become a loop of one-second waits. The total stays at 11 seconds of waiting, though each wait resumes on a frame boundary, so the real time can run a little longer than with two sleeps. That is harmless for a fallback timer. The loop also lets me do the liveness check after every second. Currently the check comes only after the first 10 seconds, and the panel is touched after the last second with no check in between.

The countdown must not overwrite messages. If the loop simply redrew text 1010 every second, a failure message would vanish within a second. So the latest message goes into _statusText through showStatus, and refreshStatus draws it with the remaining seconds in brackets while _retryRemain is above 0, or bare otherwise. A failure about 5 seconds after connecting now reads as text 1049 followed by (6), then (5), where today it is text 1049 alone until the reconnect. The bracketed number needs no new language entry. For this to hold, the status texts set while choosing a login path and in ThirdSDKLogin have to go through showStatus too, or a stale message could come back on the next redraw.

There are two ordering traps in the coroutine. StartCoroutine runs the body up to its first yield before it returns, so _retryWait is not yet assigned on the first redraw, and the drawing code must look at _retryRemain, which is set beforehand. At the other end, the retry itself can conceivably raise a connect event synchronously. I clear _retryWait before calling retryLogin, so such an event starts a clean countdown and doesn't try to stop the coroutine it is running inside.

The rest of the retry stays as it is: the disconnect, the comparison _rCount < 2, the increment, and the dialog with its button 1024 and message 1013. Only the confirm callback gains a step. If a late connection started a countdown while the dialog was open, confirming begins a login by hand, and that countdown would cut it short, so it is stopped first. Cancelling a running countdown also redraws the status without its number, so no frozen digit remains on the panel while the next scene loads.

As for the wider program, the scene table maps "AUTOLOGIN" to typeof(AutoLoginController), and LoginController_SdkAndGuest uses the type only as the argument of ControllerBase. Both depend on the class name and nothing else. All the new members are private, and the event registrations are unaffected, so neither needs attention. The opening description of the class and the comment on _rCount do need to match the new behaviour.

A play-mode test should drive the handlers through their events and pin a few things. Two connect events three seconds apart give one disconnect, 11 seconds after the second. A finish during the countdown gives no disconnect and leaves no number in the text, and a connect event after the finish schedules nothing. A success event restarts a running countdown but starts none by itself. A failure keeps its message and lets the retry go ahead. Finally, three silent rounds still end in the dialog, with confirming it allowing two more automatic retries.

@@ -1,7 +1,9 @@
 /*
  * Runs the automatic login screen. On start it picks a login path from the client login type or
- * the saved account. Login events then update the panel text or move on to the next scene. After
- * each connect-success event it waits, drops the game server connection and logs in again. It does
+ * the saved account. Login events then update the panel text or move on to the next scene. A
+ * connect-success event starts the one retry countdown, whose seconds are shown behind the panel
+ * text. Login success restarts a running countdown and the end of the login cancels it. When it
+ * runs out, the game server connection is dropped and the login starts again. It does
  * this automatically at most twice, then asks the user through a confirm dialog that resets the
  * count.
  */
@@ -13,11 +15,26 @@
 public class AutoLoginController : ControllerBase<AutoLoginController>
 {
     /// <summary>
-    /// Automatic retries done by reLogin; it reaches 2 at most before the dialog takes over, and
+    /// Automatic retries done by retryLogin; it reaches 2 at most before the dialog takes over, and
     /// only the dialog's confirm button sets it back to 0.
     /// </summary>
     private int _rCount = 0;
     private AutoLoginPanel _mainPanel;
+
+    /// <summary>
+    /// Seconds to wait for the login to get on before it is started again.
+    /// </summary>
+    private const int RETRY_WAIT = 11;
+    private Coroutine _retryWait;
+    /// <summary>
+    /// Seconds left until the retry; 0 while no countdown is running.
+    /// </summary>
+    private int _retryRemain = 0;
+    /// <summary>
+    /// Latest status message, without the countdown.
+    /// </summary>
+    private string _statusText = string.Empty;
+    private bool _finished = false;
 
     protected override void onAwake()
     {
@@ -65,7 +82,7 @@
             }
             else
             {
-                _mainPanel.setText(LanguageManager.getValueEx(1008));
+                showStatus(LanguageManager.getValueEx(1008));
                 QWLib.ManagerBase<LoginManager, ILoginManager>.Instance.login(Account);
             }
         }
@@ -79,13 +96,13 @@
     {
         if (Extension.IsNullOrDestroyed(MonoManagerBase<SdkManager, ISdkManager>.Instance.Sdk))
         {
-            _mainPanel.setText(LanguageManager.getValueEx(1050));
+            showStatus(LanguageManager.getValueEx(1050));
         }
         else
         {
             SdkManager.Instance.Login(loginChannel);
             _mainPanel.setBtnLoginActive(true);
-            _mainPanel.setText(string.Empty);
+            showStatus(string.Empty);
         }
     }
 
@@ -94,24 +111,31 @@
     //连接成功后进行重连
     private void onConneSucc(int id, object param)
     {
-        _mainPanel.setText(LanguageManager.getValueEx(1010));
-        StartCoroutine(reLogin());
+        showStatus(LanguageManager.getValueEx(1010));
+        // Once the login has finished, a retry would only drop a connection that is in use.
+        if (!_finished)
+            startRetryWait();
     }
 
     //在线登录成功
     private void onLoginSucc(int id, object param)
     {
-        _mainPanel.setText(LanguageManager.getValueEx(1048));
+        showStatus(LanguageManager.getValueEx(1048));
+        // Progress, but not the end yet: a running countdown starts over instead of stopping.
+        if (_retryRemain > 0)
+            startRetryWait();
     }
 
     //登录失败
     private void onLoginFailed(int id, object param)
     {
-        _mainPanel.setText(LanguageManager.getValueEx(1049));
+        showStatus(LanguageManager.getValueEx(1049));
     }
 
     private void onLoginFinshed(int id, object param)
     {
+        _finished = true;
+        stopRetryWait();
         MainController.Instance.goNextScene();
     }
 
@@ -120,21 +144,72 @@
     #region 重新连接
 
     /// <summary>
-    /// Waits 11 seconds in total before retrying: 10, a liveness check, then 1 more.
+    /// Starts the countdown to the next retry, replacing one that is still running.
+    /// </summary>
+    private void startRetryWait()
+    {
+        stopRetryWait();
+        // Set before the coroutine starts, because its first redraw happens inside StartCoroutine.
+        _retryRemain = RETRY_WAIT;
+        _retryWait = StartCoroutine(reLogin());
+    }
+
+    /// <summary>
+    /// Cancels a running countdown and takes its number off the panel text.
+    /// </summary>
+    private void stopRetryWait()
+    {
+        if (_retryWait == null) return;
+
+        StopCoroutine(_retryWait);
+        _retryWait = null;
+        _retryRemain = 0;
+        refreshStatus();
+    }
+
+    private void showStatus(string text)
+    {
+        _statusText = text;
+        refreshStatus();
+    }
+
+    /// <summary>
+    /// Draws the latest status message, followed by the seconds left while a countdown is running.
+    /// </summary>
+    private void refreshStatus()
+    {
+        if (_retryRemain > 0)
+            _mainPanel.setText(_statusText + " (" + _retryRemain + ")");
+        else
+            _mainPanel.setText(_statusText);
+    }
+
+    /// <summary>
+    /// Counts _retryRemain down second by second, then retries.
     /// </summary>
     private IEnumerator reLogin()
     {
-        //等待10s
-        yield return new WaitForSeconds(10f);
-
-        // A destroyed Unity object tests false, so the coroutine ends here if the controller went
-        // away during the wait, before it touches _mainPanel.
-        if (!this) yield break;
-
-        yield return new WaitForSeconds(1f);
-
-        //重连登录
-        _mainPanel.setText(LanguageManager.getValueEx(1008));
+        while (_retryRemain > 0)
+        {
+            refreshStatus();
+            yield return new WaitForSeconds(1f);
+
+            // A destroyed Unity object tests false, so the coroutine ends here if the controller
+            // went away during the wait, before it touches _mainPanel.
+            if (!this) yield break;
+
+            _retryRemain--;
+        }
+
+        // Cleared first, so that a connect event raised by the retry can start a new countdown.
+        _retryWait = null;
+        retryLogin();
+    }
+
+    //重连登录
+    private void retryLogin()
+    {
+        showStatus(LanguageManager.getValueEx(1008));
         ConnectManager.Instance.Disconnect(ServerType.GAME_SERVER);
 
         // With _rCount starting at 0, the first two rounds retry at once (count 1, then 2); the
@@ -148,6 +223,7 @@
         {
             MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm, 1024, () =>
             {
+                stopRetryWait();
                 _rCount = 0;
                 AutoLogin();
             });
